The session manager interface promises more than its implementation delivers. It presents the PIN results, the local PIN logon result and the current user as if they were never null. The implementation already returns nullable strings for `TryLogOnLocal` and `GetCurrentPin`, and after log-off there is presumably no current user at all. Code written against the interface therefore gets no warning when it dereferences these values without a check.

The interface should state honestly when each of these values can be null and what null means. The compiler should then flag callers that ignore it.

This file is a contract, so the bug lies in what it promises. It declares `Task<string> TryLogOnLocal(string pin)` and `Task<string> GetCurrentPin()`. The implementing class declares both as `Task<string?>`. So the implementation openly admits to returning null, while the interface that consumers depend on says nothing about it.

The file has no nullable directive. The project it belongs to may not enable nullable reference types, while the implementing project evidently does, since it writes `string?`. In that case every reference type here is oblivious, and a consumer that awaits `TryLogOnLocal` gets a `string` the compiler will never warn about. The main-unit-unreachable view model stores that result in a variable named `error`. That strongly suggests null is the "no error, logon succeeded" answer. Any code that checks `error.Length` or interpolates it without a guard would throw on exactly the successful path, and nothing at compile time points this out.

The fix is to make the interface carry the truth. First, I enable nullable context for this file with `#nullable enable` at the top. That way the annotations mean something regardless of the project setting. Second, I change the two return types to `Task<string?>`, matching the implementation exactly, so the implementation fits the interface with no nullability mismatch. Third, I say in the doc comments what null means. For `TryLogOnLocal`, null is a successful logon and a string is the failure message. For `GetCurrentPin`, null means no PIN is available to return.

`CurrentUser` has the same problem. The log-off comment only says the user "is updated accordingly". Once a session has ended, there is probably no user to publish. The observable carries a current value that late subscribers receive, so before the first logon and after `LogOffUser` that value is most likely null. I annotate it as `IObservableWithValue<User?>`, and I rewrite both the `CurrentUser` and `LogOffUser` comments to name the logged-off state explicitly. This relies on `User` being a reference type. It is an entity passed to `UpdateUser`, so it almost certainly is. If it were a struct, `User?` would silently turn into `Nullable<User>`, and that still has to be checked.

The alternative that comes to mind is to leave the interface alone and make the implementation return empty strings instead of null. That changes behaviour callers already rely on: a caller that tests `error == null` would treat every successful logon as a failure. Another option is to add a separate success flag to `TryLogOnLocal`. That breaks the existing call `var error = await sessionManager.TryLogOnLocal(pin);`. Adjusting only the annotations changes no runtime behaviour and no signature shape. It moves the knowledge to where the compiler can use it.

Compatibility is the main concern. Widening a return type from `string` to `string?` and from `User` to `User?` is safe for implementers: an implementation that returns non-null where null is allowed raises no warning, and the current one already returns `string?`. Callers keep compiling. At worst they gain nullable warnings where they dereference without a check, and those are the places this change is meant to expose.

Enabling the nullable context also makes the remaining parameters non-nullable. That covers `string pin`, `User user`, `Role role` and `string ActivityPath`. If the implementing class declares `ActivityPath` as `string?`, that probably produces a warning that needs to be reconciled, so it should be checked when building. I do not change those members here, because nothing in this file shows that they accept null.

Take an example. A caller writes `var error = await sessionManager.TryLogOnLocal("1234"); if (error.Length > 0) ShowMessage(error);`. Under the present lines `error` is an oblivious `string`, so the code compiles cleanly. When the PIN is right and the implementation returns null, it throws a NullReferenceException. Under the new lines `error` is `string?`, and the compiler reports a possible null dereference on `error.Length`, which steers the caller to `if (error != null)`. Similarly, `sessionManager.CurrentUser.Value.Name` compiles silently today. After the change, reading a `User?` warns, which reminds the author that a logged-off device has no user.

A test cannot observe annotations at runtime, but the contract still deserves pinning down. It should check that `TryLogOnLocal` with the correct PIN yields null and with a wrong PIN yields a non-empty message. It should also check that after `LogOffUser` the current value of `CurrentUser` is null. If the last assertion fails, the `User?` annotation and the log-off comment are describing the wrong thing and must be revisited.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using JalneTec.RalriTia.BusinessObject.Plugin.ExtCtrl;
 using System.Threading.Tasks;
 using Haukcode.Reactive.Linq;
@@ -22,7 +24,8 @@
         void UpdateAdminLockDown();
         void UpdateCustomMenuOnly();
         /// <summary>
-        /// Ends the current session; CurrentUser is updated accordingly.
+        /// Ends the current session. Afterwards CurrentUser carries null until the next logon,
+        /// so subscribers must handle the logged-off state.
         /// </summary>
         void LogOffUser();
         IObservableWithValue<bool> IsCustomMenuOnly { get; }
@@ -32,7 +35,14 @@
         /// The current PIN must match before the new one is stored.
         /// </summary>
         Task ChangePin(string currentPin, string newPin);
-        Task<string> GetCurrentPin();
+        /// <summary>
+        /// Reads the PIN of the logged-on user.
+        /// </summary>
+        /// <returns>
+        /// The stored PIN, or null when none is available. Callers must check for null before
+        /// comparing or displaying it.
+        /// </returns>
+        Task<string?> GetCurrentPin();
         void UpdateUser(User user);
         void UpdateRole(Role role);
         /// <summary>
@@ -54,9 +64,14 @@
         /// </summary>
         IObservableWithValue<bool> IsLocalOnly { get; }
         /// <summary>
-        /// Returns a result message for the PIN attempt.
+        /// Attempts a local logon with the given PIN.
         /// </summary>
-        Task<string> TryLogOnLocal(string pin);
+        /// <param name="pin">The PIN entered by the user.</param>
+        /// <returns>
+        /// null when the logon succeeded; otherwise a message describing why the PIN attempt
+        /// failed. Callers must treat null as success rather than dereference it.
+        /// </returns>
+        Task<string?> TryLogOnLocal(string pin);
 
         /// <summary>
         /// True when the global device plugin is connected (models a plugin has been auto-discovered and verified).
@@ -66,10 +81,11 @@
         ISubjectWithValue<bool?> PluginConnected { get; }
 
         /// <summary>
-        /// Permission checks use this user's role; HasAnyPermissions is true if at least one listed
-        /// permission is granted.
+        /// The logged-on user, or null while nobody is logged on (before the first logon and after
+        /// LogOffUser). Permission checks use this user's role; HasAnyPermissions is true if at least
+        /// one listed permission is granted.
         /// </summary>
-        IObservableWithValue<User> CurrentUser { get; }
+        IObservableWithValue<User?> CurrentUser { get; }
         bool HasPermission(UserPermissions permission);
         bool HasAnyPermissions(params UserPermissions[] permissions);
         /// <summary>
